Running a PropagatorAction gives the caller no sign of what happened. A run that was cancelled before the trace lookup, one that found no source traces, one that was cancelled before trace creation, one whose creator declined, and one that reached the trace map update all look the same from outside. That makes it hard to check a rule's configuration or to test the early exits separately. A caller that holds the action should be able to run it and learn which step ended the run, or that the trace map update was performed. Existing callers of Execute must see no difference.

Execute is a sequence of gates. It selects the target, asks `_beforeLookupCondition` whether to cancel, asks `_traceLookup` for the previous traces of the rule's sources, asks `_createTraceCondition` whether to cancel, and then asks `_traceCreator` to create traces. Only when all of these let the run through does `_traceMapUpdater` get called. The first three gates leave through a bare `return`, and the last one simply skips the update when CreateTraces returns false.

The information a caller wants therefore exists at each gate, but it is dropped there. The method is void, so four different reasons for not propagating, plus the successful case, all collapse into the same silent return. For somebody working on a rule these cases mean different things. An unexpected cancel points at a condition, missing source traces point at the lookup or at the sources themselves, and a false result from CreateTraces points at the creator. Today the only way to tell them apart is to instrument the individual steps.

The obvious move would be to change the return type of Execute, but the class implements IDataFlowAction, which probably declares Execute as void and has other implementers. Changing that contract for the sake of one class is out of proportion. Instead, I keep Execute with its present signature and move the pipeline into a second public method, Propagate, which returns a PropagationOutcome. Execute calls Propagate and ignores the result, so there is still exactly one copy of the pipeline and the two entry points cannot drift apart.

I also considered remembering the last outcome in a property. The action keeps its steps in readonly fields and creates a new TrackingContext for every call, so it holds no per-run state, and one instance may well be used by several threads at once. A mutable property would break that design, and one run could overwrite another run's answer. A return value belongs to a single call and needs no synchronization. A callback passed to the constructor would also work, but it would extend an already long parameter list, and code elsewhere in the program builds this action with `new PropagatorAction(` and has no interest in the outcome.

The enum is nested in the class because its values describe this pipeline and nothing else. It has five values, one for each of the four early exits and one for reaching the end. I name the last one TraceMapUpdated rather than something like Success, because all I can vouch for is that UpdateTraceMap was called and returned. Whether the updater stored anything for that target is its own business, and the comment on the value should not promise more than that.

Take a rule for which GetPreviousTraces returns false. Under the present lines, Execute returns and the caller knows nothing. With the change, Propagate returns NoSourceTraces, and neither the creation condition nor the creator is consulted, just as now. Take a second run in which both conditions return false, the lookup returns true, and CreateTraces returns true. Today that run calls UpdateTraceMap and then ends exactly as the first one did, whereas Propagate makes the same call and then returns TraceMapUpdated. If CreateTraces returns false instead, the update is skipped as before and the result is NoTraceCreated.

The order of the steps and their arguments must not move, because each step receives the context or the tracking data by reference and may depend on what an earlier step wrote into it. The only structural change is that the CreateTraces check is inverted so that it exits early like the other gates. An exception thrown by any step still travels to the caller through both methods, and no outcome is produced for it. The header comment also needs a sentence about the two ways to run the pipeline.

Tests should use stub steps and pin down one outcome per gate, asserting each time that the later steps were not called. One more test should drive the full path and check that the updater is called once and TraceMapUpdated comes back. A last one should run Execute with the same stubs and confirm that it makes the same calls as Propagate.

@@ -4,7 +4,8 @@
  * cancel condition, creates traces, and finally writes them into the trace map. A fresh
  * TrackingContext on each call carries the previous traces and any new trace from the lookup,
  * through creation, to the map update. Each step can end the pipeline early, and the map is
- * updated only when the trace creator reports success.
+ * updated only when the trace creator reports success. Execute runs the pipeline silently, while
+ * Propagate runs the same steps and returns which of them ended the run.
  */
 using LanlaTra.Sensors;
 using LanlaTra;
@@ -19,6 +20,23 @@
 {
 	public class PropagatorAction : IDataFlowAction
 	{
+		/// <summary>
+		/// How far a single run of the pipeline got.
+		/// </summary>
+		public enum PropagationOutcome
+		{
+			// The pre-lookup condition canceled the run.
+			CanceledBeforeLookup,
+			// The lookup found no usable traces for the rule's sources.
+			NoSourceTraces,
+			// The pre-creation condition canceled the run.
+			CanceledBeforeCreate,
+			// The trace creator did not report success, so the map update was skipped.
+			NoTraceCreated,
+			// Every step ran, including the call to the trace map updater.
+			TraceMapUpdated
+		}
+
 		private readonly SensorsInitState _sensorState;
 		private readonly IAssessContext _assessContext;
 		private readonly DataFlowRule _rule;
@@ -51,21 +69,33 @@
 
 		public void Execute(ref DataFlowContext context)
 		{
+			Propagate(ref context);
+		}
+
+		/// <summary>
+		/// Runs the same pipeline as Execute and returns the step that ended it. The outcome is
+		/// returned rather than stored, so the action keeps no state between runs.
+		/// </summary>
+		public PropagationOutcome Propagate(ref DataFlowContext context)
+		{
 			var target = _selectTarget(ref context);
 
 			if (_beforeLookupCondition.ShouldCancelPropagation(ref context, target, _rule.Sources))
-				return;
+				return PropagationOutcome.CanceledBeforeLookup;
 
 			TrackingContext tracking = new TrackingContext();
 			// A false result means no usable source traces were found, so nothing propagates.
 			if (!_traceLookup.GetPreviousTraces(_rule.Sources, ref context, ref tracking, _assessContext))
-				return;
+				return PropagationOutcome.NoSourceTraces;
 
 			if (_createTraceCondition.ShouldCancelPropagation(ref context, target, tracking.PreviousTraces))
-				return;
+				return PropagationOutcome.CanceledBeforeCreate;
 
-			if (_traceCreator.CreateTraces(ref context, ref tracking, _rule, target, _assessContext, _sensorState))
-				_traceMapUpdater.UpdateTraceMap(ref tracking, target, _assessContext);
+			if (!_traceCreator.CreateTraces(ref context, ref tracking, _rule, target, _assessContext, _sensorState))
+				return PropagationOutcome.NoTraceCreated;
+
+			_traceMapUpdater.UpdateTraceMap(ref tracking, target, _assessContext);
+			return PropagationOutcome.TraceMapUpdated;
 		}
 	}
 }
